When someone closes the installer, the confirmation dialog always asks "Are you sure you want to exit?" under the title "Confirm", even while an installation is running. Exiting at that point cancels the install, and the installer then reverts its work. The question gives no hint of that, so a user can lose a half-finished install without realising it. We need a second, clearer wording of the exit confirmation for use while an install is underway, and an easy way for the exit path to pick the right wording. The existing idle wording must stay as it is.

Today the class exposes exactly one exit confirmation pair. ExitConfirmationAlertBoxTitle is "Confirm" and ExitConfirmationAlertBoxText is "Are you sure you want to exit?", and each one's note describes a Yes/No dialog, with the text's note adding that it is shown when the user tries to quit. DawnController reads both properties when it builds that dialog. Nothing in the pair changes with the installer's state, so the same neutral question appears whether the user is looking at a finished screen or is halfway through an install.

The same class already shows that quitting mid-install has a cost. StatusTexts.CleaningUp is described as shown "when an installation is cancelled, while the installer reverts its work". So the consequence the dialog should mention is real and already has its own status line. The gap is only in the confirmation wording. Giving it a state-aware variant belongs in this class, because the class exists to hold shared texts that no single panel owns.

I considered changing ExitConfirmationAlertBoxText itself to mention cancellation. That would make the idle case wrong: after a successful install, or before one starts, there is nothing to undo. It would also change the text every current caller gets. Adding a second title and body, and keeping the originals character for character, leaves existing reads unchanged.

I also considered making the existing properties read some global "install in progress" flag. This class holds nothing but strings and calls to fb.t, and tying it to installer state would be odd. The caller already knows whether an install is running. So I add two small static selector methods that take a bool and return the matching title or body.

The new strings follow the file's conventions. They are expression-bodied properties calling fb.t with the English text and a translator note, so each read goes through fb.t again as the header comment describes. The new title is "Cancel Installation". The new body is "Installation is still in progress. If you exit now, the installer will undo the changes it has made so far. Are you sure you want to exit?" Its note says the dialog has Yes/No buttons and that Yes exits and reverts. Translators need that, because the question now carries a consequence. These are new source strings, so they probably fall back to English in any locale until translations arrive. That is acceptable. The selectors go after the Buttons class as plain methods, since they are behaviour rather than strings. The header comment also gets a sentence about the two forms, so it still describes the class accurately.

Concretely, ExitConfirmationAlertBoxTextFor(false) returns the same thing as ExitConfirmationAlertBoxText, "Are you sure you want to exit?". ExitConfirmationAlertBoxTitleFor(false) returns "Confirm". With true, the title selector returns "Cancel Installation" and the text selector returns the longer warning above. Reading OrphanStrings.ExitConfirmationAlertBoxText or OrphanStrings.ExitConfirmationAlertBoxTitle directly gives exactly what it gives today.

This class only supplies the texts. The exit handler in DawnController still has to switch to the selector methods and pass its own knowledge of whether an install is running. I will check how it tracks that state; it probably already knows, since it sets the CleaningUp status on cancellation. A test should pin down three things. Both selectors with false must equal the original properties. Both with true must equal the new properties. The new title and text must differ from the idle ones, so a later copy edit cannot silently merge the two cases.

@@ -3,7 +3,9 @@
  * texts, status texts and button labels. Each property is expression-bodied, so every read calls
  * fb.t again with the English text and its note instead of reusing an earlier result. The button
  * labels are shared across panels; for example, Uninstall appears both on the uninstall
- * confirmation and on the already-installed screen.
+ * confirmation and on the already-installed screen. The exit confirmation comes in two forms:
+ * a neutral one for when nothing is running, and one that warns that exiting during an
+ * installation undoes its work. The selector methods at the end pick between them.
  */
 namespace Dawn.Gooey
 {
@@ -17,6 +19,17 @@
 
         public static string ExitConfirmationAlertBoxText => fb.t("Are you sure you want to exit?",
             "Body of a Yes/No dialog box, displayed when the user attempts to quit the application.");
+
+        /// <summary>
+        /// Variant of the exit confirmation used while an installation is underway, where
+        /// exiting cancels the installation and the installer reverts its work.
+        /// </summary>
+        public static string ExitConfirmationWhileInstallingAlertBoxTitle => fb.t("Cancel Installation",
+            "Title text of a Yes/No dialog box, displayed when the user attempts to quit while an installation is in progress.");
+
+        public static string ExitConfirmationWhileInstallingAlertBoxText => fb.t(
+            "Installation is still in progress. If you exit now, the installer will undo the changes it has made so far. Are you sure you want to exit?",
+            "Body of a Yes/No dialog box, displayed when the user attempts to quit while an installation is in progress; Yes exits and reverts the installation.");
         
         /// <summary>
         /// This title and the body below are passed by SelectAppLibraryContentPanel to
@@ -57,5 +70,25 @@
             public static string OpenOculus => fb.t("Open Oculus", "Button label to launch the existing Oculus installation, exiting the installer.");
             public static string ChooseFolder => fb.t("Choose Folder", "Button label to select a folder.");
         }
+
+        /// <summary>
+        /// Picks the exit confirmation title to match whether an installation is underway.
+        /// </summary>
+        public static string ExitConfirmationAlertBoxTitleFor(bool installInProgress)
+        {
+            return installInProgress
+                ? ExitConfirmationWhileInstallingAlertBoxTitle
+                : ExitConfirmationAlertBoxTitle;
+        }
+
+        /// <summary>
+        /// Picks the exit confirmation body to match whether an installation is underway.
+        /// </summary>
+        public static string ExitConfirmationAlertBoxTextFor(bool installInProgress)
+        {
+            return installInProgress
+                ? ExitConfirmationWhileInstallingAlertBoxText
+                : ExitConfirmationAlertBoxText;
+        }
     }
 }
